The statements for the timesheet detail table TStdZtlD only work on the table as a whole. The select reads every position of every timesheet, and the delete empties the table. Anyone who wants to show, reload or replace the positions of one timesheet has to fetch everything and filter it, or write the SQL by hand elsewhere.

Please make it possible to read the positions of a single timesheet, in a stable order, and to delete only those positions, with the timesheet number supplied when the command runs. The existing whole-table statements must stay exactly as they are.

The class supplies SQL text for one table, TStdZtlD, and today that text has only one scope. getSqlQry ends with the table name after " from ", and getSqlDelete is "DELETE FROM " followed by the same table name. Neither takes a condition, and the comment in the delete says as much: there is no WHERE clause, so every row goes. For a detail table this is awkward, because its rows belong to timesheets and one timesheet is a natural unit to work on.

The column needed for that is already here. DZtNr is the timesheet number, and its qualified form kFLD_DZtNr is built the same way as the neighbouring kFLD_ constants. What is missing is a statement that uses it as a condition. Without one, a caller has to read the whole table to get at a few rows, and cannot remove the positions of one sheet through this class at all.

I add two methods, getSqlQryZettel and getSqlDeleteZettel, next to the ones they narrow. I prefer separate names to an argument on the existing methods, above all because of the delete: a call that empties the table and a call that removes one sheet should not differ only by something between the brackets. With distinct names the scope can be read at the call site.

The number goes in as a placeholder, not as text joined into the statement. Joining it in would force this class to decide whether the column is numeric or character and whether to quote it, and nothing in these lines settles that. With a placeholder the caller binds a value of the right type and the class keeps to its job of returning a String. OleDb text commands take positional parameters written as "?", and since each statement has exactly one, there is no binding order to get wrong.

Both statements need the same condition, so I put it in one private constant, kWHERE_ZETTEL, built from kFLD_DZtNr and the placeholder. If the select and the delete each spelled it out, they could drift apart, and then a caller that deletes a sheet's positions and reads them back would be working on two different sets of rows. The constant stays private because callers have no use for a fragment; they need whole statements.

The new methods start from the existing ones: getSqlQryZettel continues the string from getSqlQry, and getSqlDeleteZettel continues the one from getSqlDelete. That keeps the column list in one place, so a reader that picks columns by position can treat both selects alike. The price is a dependency: if someone later appends a sort order to getSqlQry, the narrowed select becomes invalid SQL. I therefore leave a short comment at each of the two places saying that the statement has to end with the table name.

For the single-sheet select I also add a sort on the ID column. Without an ORDER BY the database may return rows in any order, and the positions of one sheet are likely to be shown or compared as a list, where a changing order is irritating. ID is probably assigned in the order of entry, but even if it is not, it gives the same sequence each time as long as its values are unique. The whole-table select gets no sort, because its text has to stay as it is.

In concrete terms, getSqlQry gives a string that ends in "TStdZtlD.AenderungAm from TStdZtlD", before and after. getSqlQryZettel gives the same string followed by " where TStdZtlD.DZtNr = ? order by TStdZtlD.ID". getSqlDelete still gives "DELETE FROM TStdZtlD", and getSqlDeleteZettel gives "DELETE FROM TStdZtlD where TStdZtlD.DZtNr = ?". The mix of upper and lower case keywords comes from the two existing methods and has no effect on the database. If the value 4711 is bound, only rows whose DZtNr is 4711 are read or removed.

A few cases follow from the equality test. A number without positions gives an empty result or a delete that affects no rows, which is what a caller would expect. Rows whose DZtNr is null match no bound value, so only the whole-table statements reach them. If a caller forgets to bind the number, the command should fail for want of a parameter value instead of quietly running against all rows, which is the safer outcome for a delete.

A test should pin down the full text of the two new statements, check that each contains exactly one "?", and check that the narrowed select begins with the unchanged result of getSqlQry. It should also hold getSqlDelete to its present text, so that the condition can never slip into it. The opening comment and the class summary describe only whole-table use, so I extend both to mention the narrower scope.

@@ -1,7 +1,9 @@
 /*
  * Supplies the select and delete statements for the timesheet detail table TStdZtlD. The plain
  * column names stay private and only their table-qualified forms are public. getSqlQry reads all
- * eight columns, and getSqlDelete empties the table.
+ * eight columns, and getSqlDelete empties the table. getSqlQryZettel and getSqlDeleteZettel do the
+ * same for the positions of one timesheet only; the caller binds its number as the single OleDb
+ * parameter of the command.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,8 @@
 namespace melnotia.SQL
 {
     /// <summary>
-    /// Class_Sql_StdAuftrag liefert die Abfragen für die Stundenzettel-Positionen.
+    /// Class_Sql_StdAuftrag liefert die Abfragen für die Stundenzettel-Positionen, wahlweise für
+    /// die ganze Tabelle oder für einen einzelnen Stundenzettel.
     /// </summary>
     class Class_Sql_StdAuftrag
     {
@@ -45,6 +48,17 @@
         public const String kFLD_DZtStd = kTAB_STD_AUFTRAG + "." + kDZtStd;
         public const String kFLD_DZtStdB = kTAB_STD_AUFTRAG + "." + kDZtStdB;
         public const String kFLD_AenderungAm = kTAB_STD_AUFTRAG + "." + kAenderungAm;
+
+        /// <summary>
+        /// Positional OleDb placeholder; the value is bound by the caller of the statement.
+        /// </summary>
+        const String kPARAM = "?";
+
+        /// <summary>
+        /// Restricts a statement to one timesheet. Shared by select and delete, so that both always
+        /// address the same rows.
+        /// </summary>
+        const String kWHERE_ZETTEL = " where " + kFLD_DZtNr + " = " + kPARAM;
 
         #endregion
         #region Klassen-Enumeration
@@ -80,7 +94,26 @@
             bld.Append(", ").Append(Class_Sql_StdAuftrag.kFLD_DZtStdB);
             bld.Append(", ").Append(Class_Sql_StdAuftrag.kFLD_AenderungAm);
 
+            // getSqlQryZettel continues this statement, so it has to end with the table name.
             bld.Append(" from ").Append(kTAB_STD_AUFTRAG);
+            return bld.ToString();
+        }
+
+
+        /*---------------------------------------------------------------------------------------
+         * Funktion:        getSqlQryZettel
+         *
+         * Beschreibung:    Abfrage der Positionen eines einzelnen Stundenzettels, sortiert nach ID
+         * Parameter:       Keine; die Zettelnummer wird als einziger OleDb-Parameter gebunden
+         *-------------------------------------------------------------------------------------*/
+        public static String getSqlQryZettel()
+        {
+            // Same columns in the same order as getSqlQry. Sorted by ID, because the database
+            // guarantees no row order without it.
+            System.Text.StringBuilder bld = new System.Text.StringBuilder(getSqlQry());
+            bld.Append(kWHERE_ZETTEL);
+            bld.Append(" order by ").Append(Class_Sql_StdAuftrag.kFLD_ID);
+
             return bld.ToString();
         }
 
@@ -98,7 +131,25 @@
             // No WHERE clause: every row of TStdZtlD is removed, unlike the customer and employee
             // deletes, which keep numbers of 0 or below.
             System.Text.StringBuilder bld = new System.Text.StringBuilder("DELETE FROM ");
+            // getSqlDeleteZettel continues this statement, so it has to end with the table name.
             bld.Append(Class_Sql_StdAuftrag.kTAB_STD_AUFTRAG);
+
+            return bld.ToString();
+        }
+
+
+        /*---------------------------------------------------------------------------------------
+         * Funktion:        getSqlDeleteZettel
+         *
+         * Beschreibung:    Liefert den SQL-String, der nur die Positionen eines einzelnen
+         *                  Stundenzettels löscht.
+         * Parameter:       Keine; die Zettelnummer wird als einziger OleDb-Parameter gebunden
+         *-------------------------------------------------------------------------------------*/
+        public static String getSqlDeleteZettel()
+        {
+            // Removes exactly the rows that getSqlQryZettel reads for the same number.
+            System.Text.StringBuilder bld = new System.Text.StringBuilder(getSqlDelete());
+            bld.Append(kWHERE_ZETTEL);
 
             return bld.ToString();
         }
